The achievements screen rebuilds its coin, gold and badge-count texts from scratch every frame, even though those numbers almost never change while the screen is open. That creates new string garbage every frame and leads to periodic collector spikes on mobile. The texts should be refreshed only when a value actually changes. A claim made on a row must still show in the badge immediately.

Every frame, `Update` reads `GetCoins()`, `GetGold()` and `RGF_GlobalConstant.notificationCount`, and assigns `value + ""` to three `Text` components. Each concatenation allocates a new string, and on older compilers it also boxes the number. So an open achievements panel at 60 frames per second produces about 180 short-lived strings a second with nothing to show for them. The values only move when the player earns or spends currency or presses a row's claim button, which lowers the shared counter. Nearly all of that work is wasted, and on mobile it becomes garbage-collector hitches while the list is scrolled.

The natural fix is to remember the last value written to each text. `Update` can then compare the fresh value against it and only build and assign a string on a mismatch. I considered moving the refresh into the claim path instead, for example having the row call back into the manager. That would drop the per-frame polling entirely, but coins and gold can change from anywhere in the game. The file's own header comment also promises that a claim made on a row shows at once. Polling the integers is practically free, because only the string building costs anything, so a cheap comparison keeps the existing behaviour and removes the allocations.

I keep the cache in plain `int` fields. `notificationCount` is clearly integral, since `Start` resets it to 0, the builder increments it, and `Start` compares it with 0. `GetCoins()` and `GetGold()` probably return `int` as well, but that still has to be checked against the data class before this lands. The first frame must always write all three texts, even when a value happens to be 0, which is also the default of an `int` field. A separate `hudTextsSet` flag forces that first write instead of relying on a sentinel number. When `Close` deactivates the object and it is later reopened, the cached values still match what the texts display, so nothing goes stale. Any change made while the panel was hidden shows up as a mismatch on the first frame after it reopens. The header comment claims `Update` copies the values every frame, so I reword it to describe the compare-then-write behaviour. `notificationCircle`'s active state is still only set in `Start`, and I leave that alone.

With coins at 250, gold at 12 and a count of 2, the present code builds the strings "250", "12" and "2" on every frame forever. With the cache, those three strings are built once on the first frame, and then no string is built until something moves. If the player claims a row and the counter drops to 1, the next `Update` sees 1 ≠ 2 and writes "1". The coin and gold texts are not touched unless the claim also changed them. The visible result is identical and arrives on the same frame.

A test should pin down three things. After the first `Update`, all three texts hold the current values, including zeros. Repeated `Update` calls with unchanged values leave the texts untouched. Changing only the counter updates only `notificationCircleText` on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement list from the inspector-set Achievements array, one prefab row per entry,
  * using saved progress and claim flags. While building, it counts completed but unclaimed
- * achievements into a shared static counter that drives a badge. Update copies coins, gold and
- * that counter into texts every frame, so a claim made on a row shows at once.
+ * achievements into a shared static counter that drives a badge. Update checks coins, gold and
+ * that counter every frame and rewrites a text only when its value changed, so a claim made on a
+ * row still shows at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
     AchievementItem itemInfo;
 
     List<AchievementItem> achivementList = new List<AchievementItem>();
+
+    // Last values written to the HUD texts; Update only builds a new string when one changes.
+    int shownCoins;
+    int shownGold;
+    int shownNotificationCount;
+    bool hudTextsSet;
 
     // Use this for initialization
     void Start ()
@@ -122,11 +129,28 @@
     // Update is called once per frame
     void Update ()
     {
-        money.text = RGF_GameData.Instance.GetCoins() + "";
-        Gold.text = RGF_GameData.Instance.GetGold() + "";
+        int coins = RGF_GameData.Instance.GetCoins();
+        int gold = RGF_GameData.Instance.GetGold();
+        int notifications = RGF_GlobalConstant.notificationCount;
 
-        notificationCircleText.text = RGF_GlobalConstant.notificationCount + "";
-
+        // Building the strings every frame allocates garbage for no visible change,
+        // so each text is rewritten only when its value moves (and always on the first frame).
+        if (!hudTextsSet || coins != shownCoins)
+        {
+            shownCoins = coins;
+            money.text = coins + "";
+        }
+        if (!hudTextsSet || gold != shownGold)
+        {
+            shownGold = gold;
+            Gold.text = gold + "";
+        }
+        if (!hudTextsSet || notifications != shownNotificationCount)
+        {
+            shownNotificationCount = notifications;
+            notificationCircleText.text = notifications + "";
+        }
+        hudTextsSet = true;
     }
 
     public void Close()
